The free text of a radio feature entry (radio alias, comments, CMSC system alias and feature notice) goes out over the data contract exactly as it is stored. If one of these holds a character XML 1.0 does not allow, such as a NUL, the message is not legal XML. A strict receiver then rejects all of it, so one bad alias can cost the user the whole feature list. Those four texts should always go out as legal XML, without the offending characters. Contract member names, other members and the values held in memory must stay as they are.

RadioAlias, Comments, CMSCDMR3SystemAlias and FeatureNotice are plain auto-properties with a bare DataMember, so the serializer takes whatever string they hold. Nothing between the property and the message looks at the characters. That is fine for ordinary text, but these four are the values people type or that come from a radio or a system, and such sources can probably deliver padding or stray control characters.

XML 1.0 permits tab, line feed and carriage return below U+0020 and nothing else there. U+FFFE, U+FFFF and half of a surrogate pair are out as well. A character reference does not help, because a reference to a forbidden character is just as illegal. So a NUL in an alias yields a document that a conforming reader must refuse. How lenient each receiver's reader is still has to be checked, but the sender should not depend on leniency.

The damage is larger than the one field. RmServerAccessor has GetRadioFeatureDetailsByCMSCFeature returning a list of RadioFeatureSummary, and CFSUpdateResult carries such a list too. A reader that stops at a bad character in one entry gives up the message, and the good entries in it are lost with the bad one.

The obvious place for a fix is the setter, but I don't want it there. A cleaning setter changes what code in the same process reads back, and it needs explicit backing fields in place of the generated ones, which would rename the fields that a field-based binary serializer records. A callback that runs before serialization avoids the renaming but rewrites the live object as a side effect of sending it. Neither is a fair price for a problem that exists only in the outgoing text.

So I separate the property from its contract member. The public auto-property stays untouched apart from losing its attribute, and a private property next to it carries DataMember with Name set to the public name. Its getter returns the legal characters of the public value and its setter assigns the incoming value directly. The contract member keeps its name and its string type, and since members without an explicit order are sorted by contract name, its position in the message does not move either. The serializer can use private members in full trust, which is probably how this runs, though it deserves a check if any receiver is sandboxed.

For the character test I use XmlConvert.IsXmlChar and XmlConvert.IsXmlSurrogatePair instead of a range table of my own, so the rule is the platform's. That brings in System.Xml, plus System.Text for the StringBuilder. The project probably references the System.Xml assembly already, and that is worth confirming on the first build. IsXmlSurrogatePair takes the low half first and the high half second, which is easy to get backwards, so the call passes text[i + 1] before text[i].

Take an alias of "Car 7" followed by two NUL characters. Under the present lines all seven characters go to the serializer, and the resulting text is not legal XML. With the new getter the loop keeps the first five and skips both NULs, so the message carries "Car 7", while RadioAlias on the sending object still has all seven. As a second case, a comment of "ok", a line feed and "done" is seven legal characters and goes out as it stands.

A few edges matter. Null comes back as null and an empty string as an empty string, so the two remain distinct for the receiver. An emoji in an alias is a surrogate pair: neither half passes IsXmlChar alone, but the pair check keeps both and steps past the second. A lone high half at the very end fails the length test and is dropped without reading beyond the string. I drop bad characters instead of putting a replacement mark in, because trailing padding would otherwise appear as visible junk after the alias.

I leave SerialNumber and the other members alone. An identifier is something a receiver may match on, and silently shortening one could make it match the wrong thing. Callers such as PcrRadioLicenseService, which copies RadioAlias, CMSCDMR3SystemAlias and FeatureNotice into its views, keep compiling against the same public properties. The only difference they can notice is that a received value lacks characters that could not legally travel in the first place.

A test should write an entry with DataContractSerializer, load the output with a strict XmlReader and read it back. It should pin the NUL alias arriving as "Car 7", the sender's own value being unchanged, a surrogate pair surviving, a lone half disappearing, and null staying null, for each of the four texts. It should also check that the element names are still the public property names, since a slip in one Name string would quietly lose that value for a receiver built earlier.

@@ -7,6 +7,8 @@
 using System;
 using System.Runtime.Serialization;
 using System.ServiceModel;
+using System.Text;
+using System.Xml;
 
 namespace Pritatro.CommonCPS.Server.EntityModel
 {
@@ -27,8 +29,18 @@
         [DataMember]
         public Guid? Uuid { get; set; }
 
-        [DataMember]
+        /// <summary>
+        /// Free text may hold characters that XML forbids. Each such property is sent through a
+        /// private member of the same contract name, which leaves those characters out.
+        /// </summary>
         public string RadioAlias { get; set; }
+
+        [DataMember(Name = "RadioAlias")]
+        private string RadioAliasContractText
+        {
+            get { return RemoveNonXmlCharacters(RadioAlias); }
+            set { RadioAlias = value; }
+        }
 
         [DataMember]
         public string SerialNumber { get; set; }
@@ -64,8 +76,14 @@
         [DataMember]
         public int ReferenceCount { get; set; }
 
-        [DataMember]
         public string Comments { get; set; }
+
+        [DataMember(Name = "Comments")]
+        private string CommentsContractText
+        {
+            get { return RemoveNonXmlCharacters(Comments); }
+            set { Comments = value; }
+        }
 
         [DataMember]
         public RegionName? RegionName { get; set; }
@@ -91,14 +109,53 @@
         public string CMSCHostID { get; set; }
         [DataMember]
         public int CMSCRegisterQuantity { get; set; }
-        [DataMember]
         public string CMSCDMR3SystemAlias { get; set; }
+
+        [DataMember(Name = "CMSCDMR3SystemAlias")]
+        private string CMSCDMR3SystemAliasContractText
+        {
+            get { return RemoveNonXmlCharacters(CMSCDMR3SystemAlias); }
+            set { CMSCDMR3SystemAlias = value; }
+        }
 
         [DataMember]
         public bool IsVisible { get; set; }
 
-        [DataMember]
         public string FeatureNotice { get; set; }
+
+        [DataMember(Name = "FeatureNotice")]
+        private string FeatureNoticeContractText
+        {
+            get { return RemoveNonXmlCharacters(FeatureNotice); }
+            set { FeatureNotice = value; }
+        }
+
+        /// <summary>
+        /// Drops what XML 1.0 cannot carry: most control characters and unpaired surrogates.
+        /// </summary>
+        private static string RemoveNonXmlCharacters(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            StringBuilder legalText = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(text[i]))
+                {
+                    legalText.Append(text[i]);
+                }
+                else if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], text[i]))
+                {
+                    legalText.Append(text[i]).Append(text[i + 1]);
+                    i++;
+                }
+            }
+
+            return legalText.ToString();
+        }
 
     }
 }
